SelectNote and SelectEffect accept inverted ranges without complaint. A start above its end either selects nothing or, for notes spanning the area, selects rows the caller never meant. Such calls should fail loudly with a message naming the offending bounds.

SelectNote builds one large predicate over the NOTE table. It matches a note when its span overlaps [startTiming, endTiming) in one of four ways and its pitch, KEY minus CHROMATIC_TYPE, lies in [startNote, endNote]. Nothing checks that the bounds are ordered. SelectEffect has the same gap for its timing and value bounds. Because both methods only set IS_SELECTED on matches and return nothing, a caller that swaps two arguments gets no signal at all.

An inverted range does not even fail consistently. Take SelectNote(200, 100, …) and a note from 50 to 250. The first two clauses cannot hold. The "covers the whole range" clause checks NOTE_ON_TIMING <= 200 and NOTE_OFF_TIMING >= 100, which is true, so the note is selected. An inverted pitch range such as startNote 72 and endNote 60 selects nothing. For effects, TIMING >= 200 && TIMING < 100 never holds, so nothing is selected. Callers therefore see spurious selections in one case and silent no-ops in the others. After the change, each of these calls throws an ArgumentException that names the parameter and shows both values.

I considered swapping the bounds silently so inverted ranges still work. That would hide caller bugs. It would also change which rows get selected in a way nobody asked for, and the selection data that GeneralStatusService passes is most likely already ordered. Rejecting is the safer contract. Equal bounds stay allowed. For example, a zero-width timing range still legitimately matches notes that cover that instant, and startVal == endVal selects exactly one value. Only start strictly greater than end is refused. The checks run before the query, so no partial selection happens before the exception. I also extend the method comments so they state that inverted ranges are rejected.

A test should pin down that SelectNote(200, 100, …) throws and leaves a 50–250 note unselected. It should also cover inverted pitch bounds, and SelectEffect with inverted timing and value bounds. Finally, equal bounds should still run without an exception.

@@ -49,6 +49,13 @@
             // (start,end], it covers the whole range, or it lies inside it. For example, with
             // range 100–200, a note from 50 to 150 matches because its end falls in range. Its
             // pitch, KEY minus CHROMATIC_TYPE, must lie in [startNote,endNote] inclusive.
+            // Inverted ranges (start greater than end) are rejected before anything is selected.
+            if (startTiming > endTiming) {
+                throw new System.ArgumentException("startTiming (" + startTiming + ") must not be greater than endTiming (" + endTiming + ").", "startTiming");
+            }
+            if (startNote > endNote) {
+                throw new System.ArgumentException("startNote (" + startNote + ") must not be greater than endNote (" + endNote + ").", "startNote");
+            }
             var query = Scorerol.dataStore.StaticStore.DbInstance.NOTE.Where(
                 note => (((note.TRACK_NUMBER == trackNum) || !restlictToSelectedTrack) && ((((((note.NOTE_ON_TIMING >= startTiming) && (note.NOTE_ON_TIMING < endTiming)) || ((note.NOTE_OFF_TIMING > startTiming) && (note.NOTE_OFF_TIMING <= endTiming))) || ((note.NOTE_ON_TIMING <= startTiming) && (note.NOTE_OFF_TIMING >= endTiming))) || ((note.NOTE_ON_TIMING >= startTiming) && (note.NOTE_OFF_TIMING <= endTiming))) && (((note.KEY - note.CHROMATIC_TYPE) >= startNote) && ((note.KEY - note.CHROMATIC_TYPE) <= endNote))))
                 );
@@ -60,7 +67,14 @@
         static public void SelectEffect(int startTiming, int endTiming, int startVal, int endVal, bool restlictToSelectedTrack, int trackNum, int effectNum, bool selectAllEffType) {
             // Effects with EFFECT_NUMBER -3 skip the track filter when effectNum is also -3.
             // TIMING must lie in [start,end) and VALUE in [startVal,endVal] inclusive. The
-            // selectAllEffType flag ignores effectNum.
+            // selectAllEffType flag ignores effectNum. Inverted ranges are rejected before
+            // anything is selected.
+            if (startTiming > endTiming) {
+                throw new System.ArgumentException("startTiming (" + startTiming + ") must not be greater than endTiming (" + endTiming + ").", "startTiming");
+            }
+            if (startVal > endVal) {
+                throw new System.ArgumentException("startVal (" + startVal + ") must not be greater than endVal (" + endVal + ").", "startVal");
+            }
             var query = Scorerol.dataStore.StaticStore.DbInstance.EFFECT.Where(
                 eff => (((((eff.TRACK_NUMBER == trackNum) || (!restlictToSelectedTrack || ((eff.EFFECT_NUMBER == -3) && (effectNum == -3)))) && ((eff.EFFECT_NUMBER == effectNum) || selectAllEffType) && ((eff.TIMING >= startTiming) && (eff.TIMING < endTiming))) && (eff.VALUE >= startVal)) && (eff.VALUE <= endVal))
                 );
